A broker can put up a top banner for their shop and swap it for another one, but cannot take it down. Once an image is stored, the only way to be rid of it is to upload something else.

Brokers need to be able to remove the current banner from the same page. The choice should be offered only when a banner is stored, should ask for confirmation, and should clear both the stored path and the image file. Afterwards the page tells the broker the outcome, including when the banner was already gone. Uploading must keep working as it does now.

The page gives a broker one action, the upload behind btnPost. When a banner already exists, that action deletes the old file and goes on to store a new one, so every route through it is meant to end with some image in place. The state with an empty topad is well understood by the code, since Page_Load tests for it before setting imgBrokerPhoto.Src, but once a broker has left that state nothing here is meant to bring them back to it.

So the need is a second action that returns the broker record to the empty topad it has before a first upload. I do not need a new kind of value for this. An empty string already means that there is no banner, and both the preview and the upload compare against string.Empty. Anything else that shows topad probably copes with the empty value already, because a broker who never uploads has it, though the public shop page still has to be checked for that.

The first question is where the button comes from. The natural home is the page markup, but I want this change confined to the code-behind, so I create the Button in the class and insert it into the control tree directly after btnPost. Holding it in a field with an initialiser means it exists as soon as the page object does, so Page_Load can set its visibility without depending on when the insertion happens.

The insertion belongs in OnInit and not in Page_Load. ASP.NET restores view state between those two stages, and by default it matches child controls by their position. If the button only joined its siblings during Page_Load, the controls after btnPost would be restored from positions that are off by one on a postback. Adding it during initialisation gives the tree the same shape on every request, and the click event also finds its target by ID as it should.

Placing it after btnPost and not before has a practical reason too. Browsers generally use the first submit button of a form when the user presses Enter, and that should not become the destructive one because of me. I copy CssClass from btnPost so the two look alike, and turn CausesValidation off, because removing a banner has nothing to do with whether a file has been chosen.

One constraint needs checking against the markup: ASP.NET refuses changes to a control collection whose container holds inline code blocks. If the container of btnPost has such a block, AddAt throws and the button would have to be declared in the markup after all. I also assume no existing control there has the ID btnRemove, which is probably so, given that the class declares no such field.

An alternative is to treat an upload with no file selected as a request to remove the banner. I reject it, because pressing the upload button by accident would then destroy an image. A query-string action on the page is no better, since a plain GET should not change stored data. A separate button with a confirm prompt states the intention clearly, and cancelling the prompt stops the form from being submitted at all.

Visibility follows the stored value. On first load Page_Load already fetches the Broker, so the button's Visible can be set from the same topad comparison without another query. With topad equal to "" the button is hidden and the image keeps its own Src, as today. With topad equal to "/attachments/20244/1_42_top.png" the preview is set as today and the button appears. The comment there says an empty topad means nothing has been uploaded yet, which stops being the whole truth, so it has to mention removal as well.

The click handler reads the broker again and does not trust what the page showed. A broker with the page open in two windows can remove the banner in one and then press the button in the other. In that second request topad is already empty, so there is nothing to update or delete, and the honest answer is a notice that there is no banner at present. Otherwise it remembers the old path, sets topad to string.Empty, calls BrokerFactory.UpdateBroker and then deletes the file.

I choose that order deliberately. If the update fails, the image is still on disk and the record still points at it, so the banner is intact. If the file deletion fails after the update, the shop merely has an unused file left behind, and the record is right. Deleting first would risk a stored path that leads nowhere. I leave the upload's own order as it is, because altering it is a different question from offering removal.

Both actions now need the same small piece of work: skip an empty path, map the site-relative path to disk with Server.MapPath, and delete the file if it exists. I move that out of the upload into DeleteBannerFile and call it from both. For the upload the behaviour is the same. An empty topad leads to no file access, a path whose file has vanished is passed over by File.Exists, and an existing file is deleted at the same point, before the new name is built.

To take the example through: with topad at "/attachments/20244/1_42_top.png", the present page shows the image and offers no way to clear it, so the stored value stays until another upload overwrites it. With the new handler, confirming the prompt leaves topad as "", removes that file if it is there, and shows 您已经成功删除店铺顶部广告图片！ before the page reloads. A second request from a stale window finds "" and shows 当前没有店铺顶部广告图片！ instead, with no call to UpdateBroker.

The feedback uses the same startup-script approach that the upload uses, an alert followed by navigation to brokertopbanner.aspx. The reload matters here, because the postback response itself may still carry the old Src from view state. A fresh GET goes through the first-load branch, finds the empty topad, and so hides the button and leaves the image alone. I do assume that UpdateBroker writes an empty string as given and does not skip it, and that should be confirmed, since the feature rests on it.

The member centre tests already tie this page and its topad field to the message 您已经成功上传店铺顶部广告图片！, so that case must keep passing untouched. New tests should pin four things: the button is hidden with an empty topad and visible with a stored one, removal leaves topad empty and the file gone, removal succeeds when the file is already missing from disk, and a repeated removal reports that no banner exists without touching the record. One more upload over an existing banner should confirm that the old file still disappears through the shared method.

@@ -1,9 +1,11 @@
 /*
- * Lets a logged-in broker upload or replace the top banner image of their shop. Page_Load turns
+ * Lets a logged-in broker upload, replace or remove the top banner image of their shop. Page_Load turns
  * away anyone who is not a logged-in broker and, on first load, previews the image path stored in
  * the broker's topad field. btnPost_Click checks the first posted file's extension and size, then
  * deletes the old image file. It saves the new image under a year-month folder in /attachments,
  * writes its site-relative path back to topad and reloads the page through a client-side alert.
+ * btnRemove_Click empties topad, deletes the image file and reloads the page in the same way; its
+ * button is created in OnInit and shown only while a banner is stored.
  */
 using System;
 using System.Web;
@@ -27,8 +29,29 @@
         protected membernav membernav1;
         protected FileUpload fuBrokerPhoto;
         protected Button btnPost;
+        // Not declared in the page markup; OnInit places it right after btnPost.
+        private readonly Button btnRemove = new Button();
         protected HtmlImage imgBrokerPhoto;
         protected sitefooter sitefooter1;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            btnRemove.ID = "btnRemove";
+            btnRemove.Text = "删除图片";
+            btnRemove.CssClass = btnPost.CssClass;
+            // Removing the banner does not depend on a file being chosen.
+            btnRemove.CausesValidation = false;
+            btnRemove.OnClientClick = "return confirm('您确定要删除店铺顶部广告图片吗？');";
+            btnRemove.Click += new EventHandler(btnRemove_Click);
+
+            // The button has to join the tree before view state is restored, because view state
+            // is matched to the sibling controls by position. It goes after btnPost so that the
+            // upload stays the first submit button of the two.
+            ControlCollection siblings = btnPost.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(btnPost) + 1, btnRemove);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,8 +69,10 @@
             else if (!Page.IsPostBack)
             {
                 Broker model = BrokerFactory.GetBrokerByUid(loginMember.uid);
-                // An empty topad means no banner has been uploaded yet, so the image keeps
-                // whatever Src it already has.
+                // There is only something to remove while a banner is stored.
+                btnRemove.Visible = model.topad != string.Empty;
+                // An empty topad means no banner has been uploaded yet or the last one was
+                // removed, so the image keeps whatever Src it already has.
                 if (model.topad != string.Empty)
                 {
                     imgBrokerPhoto.Src = model.topad;
@@ -82,17 +107,7 @@
                     {
                         // 查询经纪人信息
                         Broker model = BrokerFactory.GetBrokerByUid(loginMember.uid);
-                        string oldFile = string.Empty;
-                        if (model.topad != string.Empty)
-                        {
-                            // topad holds a site-relative path, so MapPath turns it into the disk
-                            // location before the old file is deleted.
-                            oldFile = Server.MapPath(model.topad);
-                            if (File.Exists(oldFile))
-                            {
-                                File.Delete(oldFile);
-                            }
-                        }
+                        DeleteBannerFile(model.topad);
 
                         string str_time = DateTime.Now.Ticks.ToString();
                         string strYear = DateTime.Now.Year.ToString();
@@ -132,6 +147,48 @@
             }
         }
 
+        protected void btnRemove_Click(object sender, EventArgs e)
+        {
+            LoginMember loginMember = Security.Check();
+            // 查询经纪人信息
+            Broker model = BrokerFactory.GetBrokerByUid(loginMember.uid);
+            string tips;
+
+            if (model.topad == string.Empty)
+            {
+                // The banner may have been removed from another window since this page was loaded.
+                tips = "当前没有店铺顶部广告图片！";
+            }
+            else
+            {
+                string oldTopad = model.topad;
+
+                // The field is cleared before the file is deleted, so a failed update never
+                // leaves topad pointing at a missing image.
+                model.topad = string.Empty;
+                BrokerFactory.UpdateBroker(model);
+                DeleteBannerFile(oldTopad);
+
+                tips = "您已经成功删除店铺顶部广告图片！";
+            }
+
+            ClientScript.RegisterStartupScript(this.GetType(), "AddEditTips", "<script language=\"javascript\">alert('" + tips + "');" + "window.location='brokertopbanner.aspx';</script>");
+        }
+
+        private void DeleteBannerFile(string topad)
+        {
+            if (topad == string.Empty)
+                return;
+
+            // topad holds a site-relative path, so MapPath turns it into the disk location before
+            // the file is deleted.
+            string oldFile = Server.MapPath(topad);
+            if (File.Exists(oldFile))
+            {
+                File.Delete(oldFile);
+            }
+        }
+
         private bool IsAllowExtension(string ext)
         {
             // Matching is exact and case-sensitive, which is why the caller lower-cases first; a
